SafePath always turns every character it considers invalid in a path segment into an underscore. Callers cannot choose another character. Callers who want those characters dropped entirely, so "a?b" becomes "ab" rather than "a_b", have no way to ask for that either. Please make the handling of invalid characters configurable per instance. The default must stay the underscore, so existing users see no difference. A caller should be able to pick a different single replacement character or choose removal. A replacement that would itself be invalid in a segment must be refused right away.

Today the last step of Apply is a call to ReplaceInvalidChars(path, '_'). The replacement character is a literal at the call site, so nothing about an instance can influence it. ReplaceInvalidChars itself already takes the character as a parameter. It finds the first index of any character from InvalidNameChars and copies the path into a StringBuilder. It then calls XmlNodeBase.FillCharacters at each match and searches onward from index + 1 until no match remains. The helper is already general over the character. Only the call site pins it to the underscore, and no member exposes a way to change it.

The need is to make that choice per instance. Some consumers want a hyphen or another visible filler. Others want invalid characters to vanish, so that a title like "what?" becomes "what" rather than "what_". Both cases come down to one question: what happens to a character from the name set. So I want a single nullable setting. A value means "write this character instead", and null means "write nothing". That keeps one concept instead of a character plus a separate on/off flag, which could disagree with each other.

I will store it in an instance field `replacement` of type `char?`, initialised to '_'. The parameterless constructor therefore keeps today's behaviour exactly. A new constructor takes a `char?` and routes it through a public `Replacement` property, so validation lives in one place. The property setter is also the way to change the setting after construction. Callers that use `new SafePath()` today see no difference.

Validation matters because a badly chosen replacement would defeat the class's purpose. If someone picked ':' or '\\' or '*', which the static constructor puts into InvalidNameChars, the output would still contain the very characters the class exists to remove. I will check the candidate with Array.IndexOf against InvalidNameChars. That array is fully built by the time any instance exists, because the static constructor runs first. I will also refuse '/'. Apply goes to some trouble to trim leading and trailing '/' so the result reads as one segment. A '/' written back in as a replacement would quietly split the segment into several folders. An invalid choice throws ArgumentException from the setter, so the constructor fails fast rather than producing bad paths later. Null skips the check, since there is no character to validate.

For the replacing branch, I keep the existing loop as it is and only pass replacement.Value to FillCharacters. Its comment about the scan reading the unchanged path while writes go to the builder still holds. Each match is swapped one character for one, so positions stay aligned. I will reword the opening condition so this branch runs only when there is a match and a replacement is set.

Removal cannot reuse that loop. Once characters are deleted from the builder, indices found in the original path no longer line up with the builder. So the dropping branch builds a fresh StringBuilder and keeps a `start` cursor. At each match it appends the slice from `start` up to the match, then moves `start` past the matched character. When the search ends, it appends the tail from `start` to the end of the path. The onward search uses exactly the guard and call of the existing loop. If the index is below PackageInfoWrapper.MeasureLength(path, 565, 566), it calls ItemConverter.IndexOfAny(path, InvalidNameChars, index + 1, 218, 'Å'); otherwise the index becomes -1. Both branches therefore agree on which characters they find.

There is one boundary worth checking. When the last character of the path is invalid, `start` ends up equal to path.Length. The final Append(path, start, path.Length - start) then appends zero characters, which StringBuilder accepts. When the first character is invalid, the first slice has length zero, which is also fine. Consecutive invalid characters produce zero-length slices between them, so they collapse to nothing rather than to a run of fillers.

Here is a concrete case at the level of ReplaceInvalidChars. '*' and '?' are in InvalidNameChars because the static constructor writes them into two of its extra slots. So "x*y?" comes out as "x_y_" today, and with the default it still does. With Replacement set to '-' it gives "x-y-". With Replacement set to null it gives "xy". A second case is "??", which gives "__" under the default and the empty string under removal.

That second case leads to the main edge case of removal. Apply can now return an empty string for non-empty input made only of invalid characters. According to the class header, Revert builds on Apply and rejects input that Apply reduces to nothing. So Revert will throw for "??" when removal is chosen, but not under the default. That is the honest outcome, because there is no usable folder name left. Callers who pick removal should expect it. I will not special-case it, because any fallback name I invented would be a guess about the caller's intent.

The length check after replacement stays where it is, and so does its limit of 65535 and the PathTooLongException. Removal can only shorten the result, so it never makes that check fire where it did not before. A replacement character is still one for one, so its lengths are the same as today. The existing comment says the limit is checked after replacement. I will broaden it to say replacement or removal, so it stays accurate.

I considered simply turning the literal in Apply into a `char` parameter on an Apply overload. That would not fit the type. SafePath is used through ITextTransform, whose shape is presumably just Apply and Revert on a string. A per-call argument would be invisible to anything holding the interface. Revert also calls Apply internally with only the path, so the setting has to live on the instance for Revert to respect it. I also considered a separate boolean for "remove". It would create the contradictory state of removal with a replacement character set, and the nullable character avoids that.

Other comments also need care. The class header says invalid characters become an underscore. That becomes "a replacement character, an underscore unless configured otherwise", and notes that they are dropped when no replacement is set. The static constructor's note, that drive and directory separators inside a name are "replaced too", becomes "replaced, or dropped, too". Apply gets a short summary that points to the setting, so the behaviour is discoverable from the method a caller actually uses.

Tests should pin several things. The default still maps "x*y?" to "x_y_". An explicit '-' maps it to "x-y-". Null maps it to "xy". An input whose last character is invalid loses exactly that character. Construction with ':', '\\', '*', '?' or '/' throws ArgumentException, and so does setting the property to one of them afterwards. Setting the property back to null is accepted. Revert with removal on an input made only of invalid characters throws rather than returning a bare suffix, and under the default it still succeeds.

@@ -3,8 +3,9 @@
  * with a looked-up suffix. The static constructor builds two character sets from the characters
  * returned by SystemHelpers.InvalidPathCharacters, each extended with extra characters. Apply
  * strips a configured prefix, rewrites and trims the text, and replaces every character of the
- * name set with an underscore. Revert builds on Apply and rejects input that Apply reduces to
- * nothing.
+ * name set with a replacement character, an underscore unless configured otherwise, or drops
+ * such characters when no replacement is set. Revert builds on Apply and rejects input that
+ * Apply reduces to nothing.
  */
 using System;
 using System.IO;
@@ -20,9 +21,37 @@
         private static readonly char[] InvalidNameChars;
         private static readonly char[] InvalidPathChars;
         private StringUtil.ItemDetail detail;
+        private char? replacement = '_';
 
         public SafePath()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that writes the given character in place of invalid characters,
+        /// or drops invalid characters when <paramref name="replacement"/> is null.
+        /// </summary>
+        /// <param name="replacement">replacement character, or null to drop invalid characters</param>
+        public SafePath(char? replacement)
+            : this()
+        {
+            Replacement = replacement;
+        }
+
+        /// <summary>
+        /// Gets or sets the character written in place of each invalid character. The default is
+        /// an underscore; null removes invalid characters instead of replacing them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character is itself not allowed in a path segment.</exception>
+        public char? Replacement
+        {
+            get { return replacement; }
+            set
+            {
+                if (value.HasValue && !IsAllowedReplacement(value.Value))
+                    throw new ArgumentException("The replacement character is not allowed in a path segment.", "value");
+                replacement = value;
+            }
         }
 
         [System.Security.SecuritySafeCritical]
@@ -40,7 +69,7 @@
             InvalidPathChars[length - 2] = '?';
 
             // The name set also adds ':' and '\\', so drive and directory separators inside a
-            // single name are replaced too.
+            // single name are replaced, or dropped, too.
             length = invalidChars.Length + 4;
             InvalidNameChars = new char[length];
             DomainHelper.CopyArrayRange(invalidChars, 0, InvalidNameChars, 0, invalidChars.Length, 189, 158);
@@ -69,6 +98,12 @@
             return path;
         }
 
+        /// <summary>
+        /// Converts the given text to a single path segment. Invalid characters are handled as
+        /// configured through <see cref="Replacement"/>.
+        /// </summary>
+        /// <param name="path">string path</param>
+        /// <returns> path segment </returns>
         public string Apply(string path)
         {
             if (path == null)
@@ -100,20 +135,20 @@
                 index = path.IndexOf(DescriptionText.GetString(1043016067, 6, null));
             }
 
-            return ReplaceInvalidChars(path, '_');
+            return ReplaceInvalidChars(path, replacement);
         }
 
-        private static string ReplaceInvalidChars(string path, char replacement)
+        private static string ReplaceInvalidChars(string path, char? replacement)
         {
             int index = SymmetricCipher.FindFirstIndex(path, InvalidNameChars, 594, 586);
-            if (index >= 0)
+            if (index >= 0 && replacement.HasValue)
             {
                 StringBuilder stringBuilder = new StringBuilder(path);
                 // The scan reads the unchanged path while writes go to the builder; each
                 // replacement is one character for one, so positions in both stay aligned.
                 while (index >= 0)
                 {
-                    XmlNodeBase.FillCharacters(stringBuilder, index, replacement, 445, 'Ƃ');
+                    XmlNodeBase.FillCharacters(stringBuilder, index, replacement.Value, 445, 'Ƃ');
                     if (index < PackageInfoWrapper.MeasureLength(path, 565, 566))
                         index = ItemConverter.IndexOfAny(path, InvalidNameChars, index + 1, 218, 'Å');
                     else
@@ -121,12 +156,37 @@
                 }
                 path = stringBuilder.ToString();
             }
+            else if (index >= 0)
+            {
+                // Without a replacement, the text between matches is copied and each matched
+                // character is skipped, so the builder grows independently of scan positions.
+                StringBuilder stringBuilder = new StringBuilder(path.Length);
+                int start = 0;
+                while (index >= 0)
+                {
+                    stringBuilder.Append(path, start, index - start);
+                    start = index + 1;
+                    if (index < PackageInfoWrapper.MeasureLength(path, 565, 566))
+                        index = ItemConverter.IndexOfAny(path, InvalidNameChars, index + 1, 218, 'Å');
+                    else
+                        index = -1;
+                }
+                stringBuilder.Append(path, start, path.Length - start);
+                path = stringBuilder.ToString();
+            }
 
-            // The length limit is checked after replacement, and longer results raise
+            // The length limit is checked after replacement or removal, and longer results raise
             // PathTooLongException.
             if (path.Length > 65535)
                 throw new PathTooLongException();
             return path;
         }
+
+        private static bool IsAllowedReplacement(char c)
+        {
+            // A replacement must not reintroduce a character that the name set rejects, and '/'
+            // is refused as well because it would split the single segment into several.
+            return c != '/' && Array.IndexOf(InvalidNameChars, c) < 0;
+        }
     }
 }
